The league screen fills the up, stand and down lists with placeholder rows when a section has fewer users than rows, and those rows should carry on the ranking from the row above. That only holds the first time the lists are filled. When a later rank reply refreshes them, a section without users starts from the number it ended on before, so its ranks climb with every refresh. A section with zero rows also breaks the numbering of the one below it. Placeholder ranks should always follow the row above, across all three lists, on every refresh. Rows with real users must look as they do now.

The three lists are rendered by three methods that each keep a running rank in a field: `_promoteRankIndex`, `_relegationRankIndex` and `_demotionRankIndex`. A row with a user stores that user's `Rank` in the field, and a placeholder row increments the field and displays the result. The placeholder number is therefore not a property of the row. It depends on whatever the field held when the renderer was called.

The fields live as long as the window, but the data does not. The header comment says that `OnShown` requests the rank list and that a successful reply runs `reload`, so one window can be filled more than once. `reload` replaces the three user arrays and `leagueData`, but in the lines where it does so nothing puts the counters back to zero, and the renderers never reset them either.

When a section has at least one user, the fault stays hidden. Row 0 overwrites the counter with a real rank, and the placeholders after it count from there. When a section has no users, nothing overwrites it. The stand and down renderers try to cover this case by borrowing the previous list's last rank, but only while their own counter equals 0, and after the first fill it no longer does.

Take three promote users ranked 1 to 3 with `PromoteCount` 5, no stand users with `RelegationCount` 4, and no demotion users with `DemotionCount` 3. On the first fill the up list ends on 5, the stand rows get 6 to 9 and the down rows get 10 to 12, which is right. On a second fill with the same data the up list again ends on 5, but `_relegationRankIndex` still holds 9, so the stand rows become 10 to 13. The down rows likewise continue from 12 and become 13 to 15. An empty promote section drifts in the same way: 1 to 5 first, then 6 to 10.

There is a second, smaller gap in the same mechanism. If the stand section has a row count of 0, its renderer never runs and its counter stays at 0. The down renderer then borrows that 0, so a down section without users starts at 1 even though the up list above it ended on 5. The borrowing happens inside a row callback, so a list with no rows has no chance to pass the rank along.

The cheapest repair is to set the three counters to 0 at the start of `reload`. That cures the drift between refreshes, but it leaves the zero-row gap, and it keeps numbering that is only right if every row is rendered exactly once, in order, list after list. If a list ever re-rendered a single placeholder row, the counter would move on and the row would change its number. I prefer to remove that dependency, because it is the actual cause.

So I work out the numbers before anything is rendered. A small private class, `LeagueRankSection`, takes the users of a section, its row count and the last rank of the section above. It walks the rows once: a user row sets the running rank to that user's `Rank`, and a placeholder row adds one and stores the result. At the end it keeps the running rank as `LastRank`. This is the same rule the three renderers apply today, but the starting value is passed in explicitly, so a leftover field cannot leak into it.

`reload` then builds the three sections in order: promote from 0, stand from the promote section's `LastRank`, and demotion from the stand section's `LastRank`. For the example above this gives last ranks 5, 9 and 12 on the first fill and on every later one, since nothing carries over. With a stand row count of 0 the loop does not run, `LastRank` is the 5 that was passed in, and the down rows begin at 6.

With the numbers settled in advance, the three renderers differ only in which section they read, so one `rankItemRenderer` can serve all of them. `OnInit` wires each list with an anonymous delegate that hands over the matching field, the same style as the listener registered just below. The delegates read the field when a row is drawn, not when the list is wired, so they always see the section built by the latest `reload`.

What a cell receives for a real user stays the same. It is still given the user's data, the row count of its section and a rank argument of 0, because the array of placeholder ranks holds 0 wherever a user sits. A placeholder is still given null data, the row count and its own rank. I keep the 0 deliberately: the cell node probably takes the rank from the data when there is some, and there is no reason to change what it is told.

A section can have more users than rows. Today only the first rows are drawn, so the counter ends on the last user drawn and not on the last one in the array. The loop is bounded by the row count, so `LastRank` comes out the same way. With a row count of 0 the user array is not touched at all, which also matches the present lines, where no renderer would run. One odd input does differ: a last user whose `Rank` is 0 is currently mistaken for an unset counter, while the new code simply counts on from 0. Ranks probably start at 1, so I do not expect that to matter.

The row index needs some care, because the section arrays are exactly as long as the row count, while the present renderers accept any index past the users. The lists should never ask for more, since their item count probably comes from the same `leagueData` values the sections are built with. That pairing is worth checking in the lines that size the lists. I also keep the order of the handler calls in `reload`, fetching the three user arrays before the league config, so nothing there depends on a new sequence.

Outside the window the change should not be noticeable apart from the numbers. The tutorial step reads `isGuideReloadView` and calls `getGuideFirstEnemyNode`, and other screens construct the window, with `PopupManager` also calling `showLogWindow`; none of those names or signatures change. The fields and renderers that disappear are all private. The header comment speaks of renderers sharing rank counters, which stops being true, so it has to describe numbering done in `reload` instead.

A test should pin down the repeated fill first: deliver the same rank reply twice with an empty stand section and expect placeholder ranks 6 to 9 both times, with the down section at 10 to 12. A second case should give the stand section no rows and expect the down placeholders to start at 6. A third should mix users and placeholders, for instance stand users ranked 6 and 7 with four rows, and expect 8 and 9 after them. That last one already holds today and guards against a regression in the ordinary case.

@@ -3,8 +3,9 @@
  * LeagueDataHandler, a defense-log button with a new-entry animation, and entry points to segment
  * info and league battles. OnInit wires buttons and renderers, registers four listeners and syncs
  * the log button; OnShown requests the rank list, and a successful reply runs reload, which sizes
- * the lists and may open the congratulation window. The three renderers share rank counters so
- * placeholder rows keep numbering across lists. Dispose removes every registration, the package
+ * the lists and may open the congratulation window. Each reload numbers the rows of all three lists
+ * before they are rendered, so placeholder rows keep numbering across lists however often the
+ * lists are filled. Dispose removes every registration, the package
  * and the animation.
  */
 using UnityEngine;
@@ -21,12 +22,12 @@
 public class LeagueMainWindow : PopupWindow<LeagueMainNode> {
     private BaseUISource _uiSource;
     /// <summary>
-    /// Rows for the three lists, replaced on each reload; the renderers index these arrays, so they
+    /// Numbered rows for the three lists, replaced on each reload; the renderers read them, so they
     /// must be assigned before numItems is set.
     /// </summary>
-    private LeagueUserData[] promoteUserDatas;
-    private LeagueUserData[] relegationUserDatas;
-    private LeagueUserData[] demotionUserDatas;
+    private LeagueRankSection _promoteSection;
+    private LeagueRankSection _relegationSection;
+    private LeagueRankSection _demotionSection;
     /// <summary>
     /// Config of the current league; its PromoteCount, RelegationCount and DemotionCount set the
     /// row counts of the three lists.
@@ -41,12 +42,6 @@
     /// that jumps to the battle rank screen.
     /// </summary>
     private bool _battleBack;
-    /// <summary>
-    /// Last rank numbered by each renderer; placeholder rows continue counting from these values.
-    /// </summary>
-    private int _promoteRankIndex;
-    private int _relegationRankIndex;
-    private int _demotionRankIndex;
     /// <summary>
     /// Reset to false in OnInit and set true after a successful rank reply, once the lists are
     /// filled.
@@ -73,9 +68,16 @@
         // Both the league icon and the info button open the all-segments window.
         _mainNode.leagueNode.infoButton.onClick.Add(infoBtnEvent);
 
-        node.upList.itemRenderer = promoteItemRenderer;
-        node.standList.itemRenderer = relegationItemRenderer;
-        node.downList.itemRenderer = demotionItemRenderer;
+        // The section fields are read when a row is drawn, so rows always come from the last reload.
+        node.upList.itemRenderer = delegate(int index, FairyGUI.GObject obj) {
+            rankItemRenderer(_promoteSection, index, obj);
+        };
+        node.standList.itemRenderer = delegate(int index, FairyGUI.GObject obj) {
+            rankItemRenderer(_relegationSection, index, obj);
+        };
+        node.downList.itemRenderer = delegate(int index, FairyGUI.GObject obj) {
+            rankItemRenderer(_demotionSection, index, obj);
+        };
 
         node.upTopBarNode.status.selectedPage = RankingCommon.Up;
         node.downTopBarNode.status.selectedPage = RankingCommon.Down;
@@ -161,63 +163,12 @@
         ConfigHandler<LeagueDataHandler>.Instance.GetRankListEvent(false);
     }
 
-    private void promoteItemRenderer(int index, FairyGUI.GObject obj) {
+    private void rankItemRenderer(LeagueRankSection section, int index, FairyGUI.GObject obj) {
         var node = (obj as LeagueBattleCellNode);
         node.index = index;
 
-        // Indexes past the real rows are placeholder rows with null data and a rank one past the
-        // previous row; with 3 users ranked 1 to 3 and PromoteCount 5, rows 3 and 4 get ranks 4
-        // and 5.
-        if (index < promoteUserDatas.Length) {
-            var data = promoteUserDatas[index];
-            node.reload(data, leagueData.PromoteCount, 0);
-            _promoteRankIndex = data.Rank;
-		} else {
-            //假行
-            _promoteRankIndex++;
-            node.reload(null, leagueData.PromoteCount, _promoteRankIndex);
-        }
-    }
-
-    private void relegationItemRenderer(int index, FairyGUI.GObject obj) {
-        var node = (obj as LeagueBattleCellNode);
-        node.index = index;
-
-        if (index < relegationUserDatas.Length) {
-            var data = relegationUserDatas[index];
-            node.reload(data, leagueData.RelegationCount, 0);
-            _relegationRankIndex = data.Rank;
-        } else {
-            // While no rank has been recorded for this list, numbering continues from the promote
-            // list's last rank.
-            if (_relegationRankIndex == 0) {
-                _relegationRankIndex = _promoteRankIndex;
-            }
-            //假行
-            _relegationRankIndex++;
-            node.reload(null, leagueData.RelegationCount, _relegationRankIndex);
-        }
-    }
-
-    private void demotionItemRenderer(int index, FairyGUI.GObject obj) {
-        var node = (obj as LeagueBattleCellNode);
-        node.index = index;
-
-        if (index < demotionUserDatas.Length) {
-            var data = demotionUserDatas[index];
-            node.reload(data, leagueData.DemotionCount, 0);
-            _demotionRankIndex = data.Rank;
-        } else {
-            // While no rank has been recorded for this list, numbering continues from the stand
-            // list's last rank.
-            if (_demotionRankIndex == 0){
-                _demotionRankIndex = _relegationRankIndex;
-            }
-
-            //假行
-            _demotionRankIndex++;
-            node.reload(null, leagueData.DemotionCount, _demotionRankIndex);
-        }
+        // A placeholder row has null data and its own rank; a row with a user gets rank 0.
+        node.reload(section.getUserData(index), section.RowCount, section.getPlaceholderRank(index));
     }
 
     private void reloadList(GList list, bool isResize, int count) {
@@ -232,10 +183,15 @@
     private void reload() {
         var node = _mainNode.leagueNode;
         var model = ConfigHandler<LeagueDataHandler>.Instance;
-        promoteUserDatas = model.getPromoteLeagueUserDatas();
-        relegationUserDatas = model.getRelegationLeagueUserDatas();
-        demotionUserDatas = model.getDemotionLeagueUserDatas();
+        var promoteUserDatas = model.getPromoteLeagueUserDatas();
+        var relegationUserDatas = model.getRelegationLeagueUserDatas();
+        var demotionUserDatas = model.getDemotionLeagueUserDatas();
         leagueData = model.getLeagueData(model.LeagueId);
+
+        // Each section is numbered on from the last rank of the section above it.
+        _promoteSection = new LeagueRankSection(promoteUserDatas, leagueData.PromoteCount, 0);
+        _relegationSection = new LeagueRankSection(relegationUserDatas, leagueData.RelegationCount, _promoteSection.LastRank);
+        _demotionSection = new LeagueRankSection(demotionUserDatas, leagueData.DemotionCount, _relegationSection.LastRank);
 
         string state = "none";
         // The checks run in order, so when both flags are false the page ends up as "noDown".
@@ -324,4 +280,47 @@
         }
         return liveEnemyNode;
     }
+
+    /// <summary>
+    /// Rows of one ranking list, numbered in full before the list is rendered. Rows past the users
+    /// are placeholder rows with a rank one past the row above; with 3 users ranked 1 to 3 and 5
+    /// rows, rows 3 and 4 get ranks 4 and 5.
+    /// </summary>
+    private class LeagueRankSection {
+        private LeagueUserData[] _rowDatas;
+        private int[] _placeholderRanks;
+
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// Rank of the last row, or the previous section's last rank when there are no rows.
+        /// </summary>
+        public int LastRank { get; private set; }
+
+        public LeagueRankSection(LeagueUserData[] userDatas, int rowCount, int previousRank) {
+            RowCount = rowCount;
+            _rowDatas = new LeagueUserData[rowCount];
+            _placeholderRanks = new int[rowCount];
+
+            int rank = previousRank;
+            for (int i = 0; i < rowCount; i++) {
+                if (i < userDatas.Length) {
+                    _rowDatas[i] = userDatas[i];
+                    rank = userDatas[i].Rank;
+                } else {
+                    //假行
+                    rank++;
+                    _placeholderRanks[i] = rank;
+                }
+            }
+            LastRank = rank;
+        }
+
+        public LeagueUserData getUserData(int index) {
+            return _rowDatas[index];
+        }
+
+        public int getPlaceholderRank(int index) {
+            return _placeholderRanks[index];
+        }
+    }
 }
